Once a player has picked a chip in the baccarat chip row, there is no way back to holding nothing: clicking the highlighted button again has no effect, and only another button can replace it. Clicking the selected button a second time, repeat included, should put it down, remove its highlight and leave no chip selected, so a stray table click need not carry a stake.

The row starts with nothing chosen: _select_type is ClipUnknow and ChouMaType is -1 after Awake. The first chip click ends that state, and nothing in the click path restores it. The cause is the guard in selectButton, which only acts when _last_obj differs from the clicked object, so a second click on the green button falls straight through. BJL_Desktop already tests that ChouMaType is at least 0 and below 6, so -1 is a value the table side rules out today, and going back to it needs no new convention.

I want the second click to be the gesture, because selectButton already recognises it and simply ignores it. A separate clear button would need a new object in the scene, and a public reset method would do nothing until some other class called it. The click handlers store their values before calling selectButton, as onRepeatClick shows with ClipRepeat, so the reset has to happen inside selectButton, after those assignments, or they would overwrite it. The existing whitening block can serve both cases: it runs first, and then the method either clears the selection or highlights the new button.

Take Chip5000 clicked twice. At present the first click gives index 2 and a green button, and the second leaves exactly that. With the change the first click gives the same result, while the second turns the button white, empties _last_obj, and sets _select_type to ClipUnknow and ChouMaType to -1. A third click selects it again with index 2. Now take Chip5000 followed by repeat twice: the first repeat click still leaves the index at 2, and the second now clears everything, index included. I prefer that to falling back to the earlier chip, since no button would be green to show it was still active.

One existing quirk would become a real fault. A button without an Image whitens the old one but is never recorded, so _last_obj keeps pointing at the earlier button. Clicking that earlier button next would then look like a second click and clear the selection instead of choosing it. I therefore record the clicked button whether or not it has an Image; only the colouring depends on one. A null object still does nothing.

The visible cost is that an accidental double click on a chip now ends with nothing selected, which the lost highlight makes plain. Code reading SelectType can also meet ClipUnknow after the first click, which it probably copes with already because that is the starting value, though this is worth checking. Tests should pin down the double click on a chip and on repeat, the third click that selects again, switching directly between two chips, and a button without an Image followed by the earlier one. Several comments describe the old one-way behaviour and have to follow.

@@ -3,7 +3,8 @@
  * in an instance field and in a shared static index, then highlights the clicked button green and
  * resets the previous one to white. Awake must run before DisableButton or EnableButton, because
  * both look up children of RootUI, which Awake assigns. The repeat button changes the chip type
- * but not the static index.
+ * but not the static index. A second click on the selected button, repeat included, puts it down
+ * and returns both values to their unselected state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
         /// <summary>
         /// Static, so every instance shares one value, and each Awake resets it to -1. Clicks set
         /// it to 0 through 5 for the six chips in ascending order, for example Chip5000 gives 2.
+        /// Putting the selected button down sets it back to -1.
         /// </summary>
         public static int ChouMaType;
 
@@ -24,7 +26,8 @@
         GameObject _last_obj = null;
 
         /// <summary>
-        /// Stays ClipUnknow until the first chip click.
+        /// ClipUnknow while nothing is selected: before the first click and after a button is put
+        /// down.
         /// </summary>
         ClipType _select_type = ClipType.ClipUnknow;
 
@@ -50,12 +53,12 @@
         }
 
         /// <summary>
-        /// Does nothing for a null object or for a second click on the button already selected. The
-        /// previous button is whitened before the new one is checked for an Image.
+        /// Does nothing for a null object. The previous button is whitened first; a second click on
+        /// the button already selected then puts it down instead of highlighting it again.
         /// </summary>
         void selectButton(GameObject go)
         {
-            if (go != null && _last_obj != go)
+            if (go != null)
             {
                 if (_last_obj != null)
                 {
@@ -65,15 +68,30 @@
                         img.color = Color.white;
                     }
                 }
+                if (_last_obj == go)
+                {
+                    clearSelection();
+                    return;
+                }
                 var im = go.GetComponent<Image>();
                 if (im != null)
                 {
                     im.color = Color.green;
-                    // _last_obj moves only when the new button has an Image. A button without one
-                    // whitens the old button but leaves it recorded as the last selection.
-                    _last_obj = go;
                 }
+                // Recorded even without an Image, so that a second click is always compared with
+                // the button that is really selected.
+                _last_obj = go;
             }
+        }
+
+        /// <summary>
+        /// Runs after the click handler has stored its values, so it overrides them.
+        /// </summary>
+        void clearSelection()
+        {
+            _last_obj = null;
+            _select_type = ClipType.ClipUnknow;
+            ChouMaType = -1;
         }
 
         void onClip100Click(GameObject go)
@@ -123,8 +141,8 @@
 
         void onRepeatClick(GameObject go)
         {
-            // ChouMaType keeps the value of the last chip clicked, so code reading the static
-            // index still sees that chip while repeat is selected.
+            // ChouMaType is not set here, so code reading the static index still sees the chip that
+            // was selected before repeat, if any. Putting repeat down clears the index as well.
             _select_type = ClipType.ClipRepeat;
 
             selectButton(go);
